Archives that have other data in front of them, such as a self-extractor stub or a script header, are handled badly. If the stub was added without rewriting the offsets, the archive cannot be opened, although its directory is intact and its place can be worked out. If the offsets are right, deleting entries ignores the leading bytes and produces a damaged file. We want both kinds to open, list and extract normally, including Zip64 and in-memory archives, and deletion to keep the leading data in place. Archives that open today must give the same results.

The end-of-directory parser takes the recorded directory offset at face value. It seeks to endRecord + 16, reads four bytes into centralDirOffset and, unless the value is all ones or the count is 65535, uses it as a position in the file. That holds only if the archive begins at byte 0, or if whoever put data in front of it also rewrote the offsets.

Many stubs are simply concatenated, and then every recorded offset is too small by the length of the stub. The information needed to notice this sits right beside the offset: the directory size is the four-byte field at endRecord + 12. A directory normally ends where the end record begins, so endRecord minus that size is where it really starts. The difference between that position and the recorded one is the shift to apply.

A small example makes it concrete. One stored entry named a.txt with 10 bytes of data takes 45 bytes locally, its central header takes 51, and the end record sits at 96. With a 100-byte text stub in front, the end record is at 196, while the recorded offset is still 45 and the size still 51. The present lines leave centralDirOffset at 45, inside the stub, and header parsing then probably stops on a signature check. Under the new lines the derived position is 196 - 51 = 145, the shift is 100, centralDirOffset becomes 145, and the entry recorded at 0 ends up at 100.

I do not want to trust the derived position blindly. Some archives that open today may have something between the directory and the end record, or a sloppy size field, and for those the recorded offset is the right one. So the recorded position is tried first, and if the expected signature is there the shift is 0. Only when it is missing there and present at the derived position does the shift apply. If neither place has it, the shift is also 0 and the recorded values go forward, so a broken archive meets the same checks as before.

That order has a limit that I accept. If the leading data is itself an archive of the same layout, the recorded offset can land on a valid directory header inside it, and the recorded position wins, exactly as it does now. Preferring the derived position would handle that case but could change the result for archives that open today, and that is the worse trade.

Zip64 needs the same idea one step earlier. The locator holds the position of the Zip64 end record, and the code seeks straight there and rejects the archive if the signature is absent. With a stub in front, that position is wrong as well. The record is 56 bytes long without its optional trailing data and normally comes directly before the locator, so the locator position minus 56 is the natural second place to try. For a record stored as 5000 behind a 100-byte stub, the locator is at 5156, the derived position is 5100 and the shift is again 100.

The same shift then has to be added to the directory offset read from that Zip64 record, because it was recorded against the same origin. A Zip64 record that carries optional trailing data and is also shifted still fails with the existing message. I could scan backwards for the signature instead, but that may find a false match in entry data, and I would rather keep the rule simple.

One helper serves both cases. It takes the recorded position, the derived position and the signature to look for, and returns the shift. It returns early when the recorded position is negative or the derived one is not larger, so it never seeks to a negative position and never shifts backwards. It moves the shared read position, which is harmless: the Zip64 path seeks to the record right afterwards, and the ordinary path seeks to endRecord + 20 before reading the comment length.

Entry offsets must be corrected too, and the timing matters. The header parsing stores the 32-bit local offset on the entry, and the Zip64 extra data probably replaces it when it is all ones. Adding the shift before that could hide the all-ones marker, so I add it at the very end, just before the entry goes into the array. From then on each entry carries a true file position, and code that opens an entry through c(int) should not need to know about the shift.

The alternative would be to keep the recorded offsets and add the shift at every place that seeks. That spreads the rule over reading, deleting and the read-write subclass, and one forgotten place gives wrong data. Storing true positions keeps the rule in the parser. It also means that when the read-write archive rewrites the directory from these entries, it probably writes offsets that are already right for the whole file; that is worth confirming with a test that adds an entry to a shifted archive.

Deletion has its own gap, and it exists even when the offsets are right. It seeks to 0 and starts the written count at 0, as though the first local header were always the first byte of the file. Take a 100-byte stub, headers at 100 and 300 and the directory at 500. The loop probably derives each length from the distance between headers, so it covers 400 bytes starting from 0. The copied ranges are then 100 bytes early, the stub is treated as entry data, and the directory is read from 400 instead of 500.

The new lines take the first entry's offset as the length of the leading data, copy those 100 bytes unchanged and start the written count at 100. The read position is then 100, where the first header is, and the new offsets count from the start of the file. An archive with no entries uses the directory offset instead, so the stub survives there as well. If the first header is at 0, nothing extra is copied and the count starts at 0 as it does now. A shifted archive therefore comes out of a deletion with true offsets and no shift.

Copying the stub can take a while, so it goes through the same monitor as the entries. If the monitor reports cancellation after that copy, the temporary output is closed and dropped and the method returns without touching the archive. I do not attempt to support entries whose local data is stored in a different order from the directory; deletion still relies on that order.

Tests should open the 100-byte stub example from a file and from a byte array, since the program constructs readers from both, and check that the entry's offset is 100 and its content extracts. A Zip64 version should do the same. Deletion should be run on a stub archive with right offsets and on a shifted one, checking that the first 100 bytes are identical and that the kept entry extracts, plus one run that deletes everything. Finally, a plain archive starting at byte 0 should give the same offsets as today, and an archive with no directory signature in either place should still be refused.

@@ -42,6 +42,12 @@
   /// </summary>
   internal long centralDirOffset = 0;
   /// <summary>
+  /// Number of bytes placed in front of the archive without its offsets being rewritten; 0 when the
+  /// recorded offsets are true file positions. d() adds it to the directory offset and to every
+  /// entry's local header offset, so all positions kept in memory count from the start of the file.
+  /// </summary>
+  private long offsetShift = 0;
+  /// <summary>
   /// Empty means names and comments are decoded with ipz72c31aw.a(data) alone.
   /// </summary>
   internal nsoftware.core.j2cs.ipz72c31a encoding = nsoftware.core.j2cs.ipz72c31a.a("");
@@ -172,11 +178,15 @@
     if (this.e() != 0) {
       throw new ipz72c31bi(nsoftware.core.j2cs.ipz72c31a.a("Archives spanning multiple disks are not supported."));
     }
-    long k2 = this.h();
+    long recordOffset = this.h();
     if (this.e() != 1) {
       throw new ipz72c31bi(nsoftware.core.j2cs.ipz72c31a.a("Archives spanning multiple disks are not supported."));
     }
-    archiveFile.a(k2);
+    // pos is still the start of the locator. The Zip64 end record is 56 bytes long without optional
+    // trailing data and normally ends there, which gives the second position to try when data was
+    // placed in front of the archive.
+    offsetShift = this.findOffsetShift(recordOffset, pos - 56, 101075792);
+    archiveFile.a(recordOffset + offsetShift);
     int l = this.e();
     if (l != 101075792) {
       throw new ipz72c31bi(nsoftware.core.j2cs.ipz72c31a.a("The Zip64 central directory was not found."));
@@ -203,7 +213,26 @@
     k = (int) q;
     // Skips the central directory size; only the offset is kept.
     this.h();
-    centralDirOffset = this.h();
+    // The directory offset was recorded against the same origin as the record's own position.
+    centralDirOffset = this.h() + offsetShift;
+  }
+  /// <summary>
+  /// Returns how far a recorded position lies before the real one, given the position derived from
+  /// the surrounding records and the signature expected there. A stub of 100 bytes in front of an
+  /// archive recorded as starting its directory at 45 gives derived 145 and a result of 100. Moves
+  /// the shared read position, so callers seek afterwards.
+  /// </summary>
+  private long findOffsetShift(long recorded, long derived, int signature) {
+    // Data in front can only move a record towards the end of the file.
+    if (recorded < 0 || derived <= recorded) return 0;
+    // The recorded position wins whenever it is valid, so an archive with correct offsets is never
+    // shifted, even if its sizes are unusual.
+    archiveFile.a(recorded);
+    if (this.e() == signature) return 0;
+    // With no match in either place the recorded value is kept and the caller's checks reject it.
+    archiveFile.a(derived);
+    if (this.e() != signature) return 0;
+    return derived - recorded;
   }
   /// <summary>
   /// Pulls the record with header ID 1 out of extraBuffer, leaving the remaining records there.
@@ -320,12 +349,20 @@
     }
     archiveFile.a(endRecord + 10);
     k = this.j();
-    archiveFile.a(endRecord + 16);
+    // The directory size at offset 12 is followed directly by the directory offset at 16.
+    archiveFile.a(endRecord + 12);
+    long recordedDirSize = this.e() & 0xFFFFFFFFL;
     centralDirOffset = this.e() & 0xFFFFFFFFL;
     // An all-ones offset or a count of 65535 means the real values are in the Zip64 records.
     if (centralDirOffset == ipz72c31bh.maxUInt32 || k == 65535) {
       zip64 = true;
       this.a(endRecord);
+    }
+    else {
+      // The directory normally ends where the end record starts, so its size tells where it begins
+      // when data was placed in front of the archive.
+      offsetShift = this.findOffsetShift(centralDirOffset, endRecord - recordedDirSize, 33639248);
+      centralDirOffset += offsetShift;
     }
     archiveFile.a(endRecord + 20);
     int archiveCommentLen = this.j();
@@ -407,6 +444,10 @@
       if (commentLen > 0) {
         tEntry.a(this.a(commentLen));
       }
+      // Applied last, because the Zip64 handling above has to see an all-ones offset unchanged.
+      if (offsetShift != 0) {
+        tEntry.e(tEntry.c() + offsetShift);
+      }
       entries[i] = tEntry;
     }
   }
@@ -529,7 +570,8 @@
     }
   }
   /// <summary>
-  /// Removes each entry i with del[i] true by writing a new file: kept local entries are copied
+  /// Removes each entry i with del[i] true by writing a new file: data in front of the first entry
+  /// is copied unchanged, kept local entries are copied after it
   /// back to back, their central headers are rewritten with new offsets, and the end records get
   /// new counts, size and offset. The result replaces the original and d() re-parses it. del needs
   /// one flag per entry, and monitor must not be null.
@@ -543,6 +585,20 @@
     archiveFile.a(0L);
     long[] writepos = new long[entries.Length];
     long nwritten = 0;
+    // Whatever precedes the first local header, such as a self-extractor stub, is kept. Copying it
+    // also leaves the read position on that header, and the new offsets count from the start of the
+    // file. Without entries, the leading data runs up to the central directory.
+    long leading = (entries.Length > 0) ? entries[0].c() : centralDirOffset;
+    if (leading > 0) {
+      this.copyBytes(archiveFile, gout, leading, monitor);
+      // Cancelling here leaves the original archive as it was.
+      if (monitor.f()) {
+        gout.ac();
+        tempFile.c();
+        return;
+      }
+      nwritten = leading;
+    }
     int nfiles = 0;
     int i;
     for (i = 0; i < entries.Length; i++) {
